On the ND400 network basics page, the IPv4 address, subnet mask and gateway are each entered through four separate three-character boxes that know nothing of each other. Typing an address with its dots leaves a dot stuck in the first box, and pasting a full address keeps only its first three characters. Each row should behave as one address: a dot or a completed third digit moves on, Backspace and the arrow keys cross between boxes, only digits can be typed, pasting a complete address fills the row, and dots are shown between the boxes.

The address rows come from IpBoxes, which makes four plain TextBoxExt controls, each 40 wide with a MaxLength of 3. Nothing connects one box to the next. InitializeComponent then hands the array for the address, the mask and the gateway straight to RowPanel, so on screen there are four small boxes with a gap between them and no sign that they belong together.

Typing shows the trouble first. Suppose the first box is empty and the user types 10.0.0.5 in one go. A plain text box takes 1, 0 and the dot, which makes three characters, and MaxLength refuses the rest. The box holds "10." and the other three keep whatever they had. A box is meant to hold one address byte, and "10." does not parse as a byte, so the save should then fail on that box.

Pasting is worse because it fails quietly. With 192.168.0.10 on the clipboard and an empty first box, the length limit cuts the text to "192". That is a valid byte, so nothing about the box itself looks wrong, while the other three still show the old values. A user who does not look closely can store a mixture of two addresses, which on a network page may make the device hard to reach.

The cause is that the boxes do not know they are part of a row. I therefore want a small box type that holds the row array and its own position in it. IpBoxes already creates the array before filling it, so each box can receive that same array and find its neighbours by index once the loop has finished. IpBoxes keeps returning TextBoxExt[], so the code that reads and fills the boxes needs no change of type. PageRecNetBasicV12x derives from this page, and whatever it does with the inherited arrays still compiles for the same reason.

I considered attaching KeyDown and KeyPress handlers to ordinary boxes instead. That covers typing, but for paste it would mean recognising Ctrl+V and Shift+Insert and would miss the Paste entry in the context menu. Windows sends WM_PASTE to the edit control in all these cases, so overriding WndProc in a derived box catches them in one place. Raising MaxLength and splitting the text afterwards is another option, but it would let a box hold more than three digits for a while, and I would rather keep that limit as it is.

For typing, OnKeyPress swallows every printable character that is not an ASCII digit. Control characters pass, because Backspace and the clipboard shortcuts arrive that way. A dot is also swallowed, but it moves to the next box when the current one has content and no selection. I switch the input method off for these boxes too, since full-width digits would otherwise only be refused key by key.

The third digit should also move on, and that has a trap. Once 192 is typed the focus is already in the second box, and many people then type the dot anyway. If that dot moved again, the second byte would be skipped. Arriving in a box selects its whole content, so a dot that meets a selection or an empty box is ignored. The price is that tabbing into a filled box and pressing the dot straight away stays put, which I accept because Tab already does that job.

The advance has to happen after the digit has really gone in, and OnKeyPress runs before that. I do it in WndProc, after the base class has processed WM_CHAR, and only if the text has changed, the box is at MaxLength and the caret is at the end. A fourth digit in a full box changes nothing, so it does not move the focus and lose the digit in the next box. Correcting the first digit of a three-digit value leaves the caret in the middle, so that does not jump either.

With those rules, 10.0.0.5 typed from the first box gives 10, 0, 0 and 5: each dot comes after unselected content and moves on, and each first digit replaces the selected old value. Typing 192.168.0.10 takes the other route for the first two bytes. The third digits of 192 and 168 move the focus, the dots that follow are ignored, and the dot after 0 moves normally. The row ends up as 192, 168, 0 and 10.

Going back matters as much when correcting a mistake. Backspace or Left at the start of a box, with nothing selected, puts the caret at the end of the previous box. Backspace only crosses over and deletes nothing on that press, which is the less surprising choice when the caret changes boxes. Right at the end of a box moves on and selects the next one. I compare KeyData rather than KeyCode, so Shift and Ctrl combinations keep their usual meaning, and MoveTo ignores a target outside the row, so the first and last boxes need no special handling.

A paste is only taken over when the trimmed clipboard text splits on dots into exactly as many parts as the row has boxes and each part parses as a byte. All parts are parsed before any box is written, so 192.168.0.300 cannot leave a row half filled. Anything else, such as a single number or an address with a port suffix, goes on to the normal paste and behaves as it does today, including the cut at three characters. NumberStyles.None with the invariant culture keeps signs and inner spaces out of the parts. After a full paste the caret sits at the end of the last box.

Reading the clipboard can throw an ExternalException when another program holds it. Inside WndProc that would surface as an unhandled error on a simple paste, so I catch it there and let the normal paste proceed. A box that is set to read-only must not be filled this way either, and the normal handling already refuses a paste for it, so the new path checks ReadOnly first.

The visible dots are a small label between each pair of boxes, built by a helper that interleaves them with the array before RowPanel sees it. RowPanel places each control 6 pixels after the previous one's width, so with labels 10 wide the boxes move from 175, 221, 267 and 313 to 175, 237, 299 and 361. The last one ends at 401. The comment on RowPanel gives the old positions and has to change with them. I still have to check that PageRecNetBasicV12x places nothing of its own beside those boxes, though it probably does not.

A test should pin down the sequences where focus and text interact: an address typed with dots where some bytes have three digits and some fewer, a fourth digit in a full box, a letter or minus sign being refused, and Backspace at the start of the first box doing nothing harmful. For paste it should cover a full address pasted into the third box filling the whole row, surrounding spaces, three or five parts, and a part above 255 leaving the other boxes alone. Clipboard access needs a single-threaded apartment, so those cases have to run on a UI-style thread.

@@ -4,10 +4,13 @@
  * builds fixed-height label rows through RowPanel, and the Load handler fills the controls from
  * MainApp.PropRec. SaveProperties parses and checks every field before it writes any of them
  * through the SetIfChanged overloads. The port forwarding button only opens a dialog that shows
- * stored values.
+ * stored values. The four boxes of an address are IpBox controls, which pass the focus along while
+ * an address is typed and fill the whole row when a complete one is pasted.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
 
@@ -292,11 +295,129 @@
         }
         #endregion
 
+        #region アドレス欄の入力
+        /// <summary>
+        /// One box of an address row. It knows the whole row and its own place in it, so that the
+        /// boxes can be typed into and pasted into as a single address.
+        /// </summary>
+        private class IpBox : TextBoxExt
+        {
+            private const int WM_CHAR = 0x0102;
+            private const int WM_PASTE = 0x0302;
+
+            private readonly TextBoxExt[] row;
+            private readonly int index;
+
+            public IpBox(TextBoxExt[] row, int index)
+            {
+                this.row = row;
+                this.index = index;
+                this.ImeMode = ImeMode.Disable;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (WM_PASTE == m.Msg && !this.ReadOnly && PasteAddress())
+                {
+                    return;
+                }
+                bool digit = WM_CHAR == m.Msg && IsDigit((char)m.WParam.ToInt64());
+                string before = digit ? this.Text : null;
+                base.WndProc(ref m);
+                // The digit is in the text only now. A digit refused by a full box changes nothing
+                // and so does not move the focus.
+                if (digit && before != this.Text && this.TextLength == this.MaxLength && this.SelectionStart == this.TextLength)
+                {
+                    MoveTo(index + 1, true);
+                }
+            }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                if (!Char.IsControl(e.KeyChar) && !IsDigit(e.KeyChar))
+                {
+                    e.Handled = true;
+                    // After a third digit the focus has already moved and the new box is selected
+                    // or empty, so a dot typed there must not skip it.
+                    if ('.' == e.KeyChar && 0 < this.TextLength && 0 == this.SelectionLength)
+                    {
+                        MoveTo(index + 1, true);
+                    }
+                }
+                base.OnKeyPress(e);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (0 == this.SelectionLength)
+                {
+                    if ((Keys.Back == e.KeyData || Keys.Left == e.KeyData) && 0 == this.SelectionStart)
+                    {
+                        e.SuppressKeyPress = true;
+                        MoveTo(index - 1, false);
+                    }
+                    else if (Keys.Right == e.KeyData && this.SelectionStart == this.TextLength)
+                    {
+                        e.SuppressKeyPress = true;
+                        MoveTo(index + 1, true);
+                    }
+                }
+                base.OnKeyDown(e);
+            }
+
+            /// <summary>
+            /// Fills the row from the clipboard. Returns false, with no box touched, when the text
+            /// is not a complete address, and the normal paste then takes place.
+            /// </summary>
+            private bool PasteAddress()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard.
+                    return false;
+                }
+                string[] parts = text.Trim().Split('.');
+                if (parts.Length != row.Length) return false;
+                byte[] ip = new byte[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!Byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ip[i])) return false;
+                }
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i].Text = ip[i].ToString();
+                }
+                MoveTo(row.Length - 1, false);
+                return true;
+            }
+
+            // Selects the whole target box, or puts the caret at its end. Outside the row it does nothing.
+            private void MoveTo(int target, bool selectAll)
+            {
+                if (target < 0 || row.Length <= target) return;
+                row[target].Focus();
+                if (selectAll) row[target].SelectAll();
+                else row[target].Select(row[target].TextLength, 0);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return '0' <= c && c <= '9';
+            }
+        }
+        #endregion
+
         #region 画面の構成
         /// <summary>
         /// Builds one row: a 165-wide caption docked left, then the given controls from x 175, each
-        /// placed 6 pixels after the previous one's width. The four 40-wide IP boxes therefore sit
-        /// at x 175, 221, 267 and 313. With no controls the row is a caption only, as used for the
+        /// placed 6 pixels after the previous one's width. With 10-wide dots between them, the four
+        /// 40-wide IP boxes therefore sit at x 175, 237, 299 and 361.
+        /// With no controls the row is a caption only, as used for the
         /// IPv4 and DNS headings.
         /// </summary>
         private Panel RowPanel(int y, int wordId, params Control[] items)
@@ -327,18 +448,40 @@
 
         /// <summary>
         /// Makes four boxes of at most three characters each, one per address byte, matching the
-        /// four-element arrays that GetIpAddress and ReadIpAddress work through.
+        /// four-element arrays that GetIpAddress and ReadIpAddress work through. Every box is given
+        /// the array itself, so it can reach its neighbours.
         /// </summary>
         private static TextBoxExt[] IpBoxes()
         {
             TextBoxExt[] boxes = new TextBoxExt[4];
             for (int i = 0; i < boxes.Length; i++)
             {
-                boxes[i] = new TextBoxExt();
+                boxes[i] = new IpBox(boxes, i);
                 boxes[i].Size = new Size(40, 20);
                 boxes[i].MaxLength = 3;
             }
             return boxes;
+        }
+
+        /// <summary>
+        /// Returns the boxes in order with a dot label between each pair, ready for RowPanel.
+        /// </summary>
+        private static Control[] WithDots(TextBoxExt[] boxes)
+        {
+            Control[] items = new Control[boxes.Length * 2 - 1];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                items[i * 2] = boxes[i];
+                if (0 < i)
+                {
+                    Label dot = new Label();
+                    dot.Size = new Size(10, 20);
+                    dot.TextAlign = ContentAlignment.BottomCenter;
+                    dot.Text = ".";
+                    items[i * 2 - 1] = dot;
+                }
+            }
+            return items;
         }
 
         private static RadioButton Radio()
@@ -402,9 +545,9 @@
             panelPortForwarding = RowPanel(154, (int)BaseWordIds.PortForwarding, btnPortForwarding);
             panelIpSetUp = RowPanel(200, (int)BaseWordIds.V4SetUp);
             panelDhcp = RowPanel(234, (int)BaseWordIds.Dhcp, groupDhcp);
-            panelIpAdr = RowPanel(268, (int)BaseWordIds.IpAdr, txtIpAdr);
-            panelNetMask = RowPanel(302, (int)BaseWordIds.SubnetMask, txtNetMask);
-            panelGateway = RowPanel(336, (int)BaseWordIds.Gateway, txtGateway);
+            panelIpAdr = RowPanel(268, (int)BaseWordIds.IpAdr, WithDots(txtIpAdr));
+            panelNetMask = RowPanel(302, (int)BaseWordIds.SubnetMask, WithDots(txtNetMask));
+            panelGateway = RowPanel(336, (int)BaseWordIds.Gateway, WithDots(txtGateway));
             panelLineSpeed = RowPanel(370, (int)BaseWordIds.LineSpeed, comboLineSpeed);
             panelDns = RowPanel(414, (int)BaseWordIds.Dns);
             panelPrimaryAdr = RowPanel(448, (int)BaseWordIds.PrimaryAdr, txtPrimaryAdr);
